Camera pans queued by scripts always play out in full. Pressing skip during one does nothing, even though spoken lines in the same cutscene can be skipped. Scripts should be able to mark a camera move as skippable. A skip would then put the camera at its destination at once and let the queue go on. Moves that are not marked must behave exactly as they do today.

AMoveCameraTo eases the rig toward its destination a little each frame. In Update it lerps the speed from initialSpeed down to endSpeed by the remaining fraction of distance, moves with Vector3.MoveTowards, and ends when rig.position equals destination. It does not override Skip, so it uses the empty base Skip. The manager calls currentAction.Skip() when the player skips, and that call has no effect on a camera move. A long, slow pan therefore holds the whole queue until it arrives. ATalk in the same cutscene already lets a line be cut short when it was built with in_bCanSkip.

I follow the ATalk pattern closely. AMoveCameraTo gets a canSkip flag from a new trailing constructor parameter, in_bCanSkip, which defaults to false. It also gets a skipped field that Skip sets to canSkip. The default keeps every existing call compiling, including the five-argument one from the scripting handlers, and keeps those moves unskippable. Making every camera move skippable unconditionally would be simpler, but it would change the pacing of scripted sequences that rely on the pan finishing. ATalk itself shows that skippability is a per-action choice.

When skipped is true, Update sets rig.position to destination and returns true before any distance or speed is computed. Snapping the camera matters more than just ending the action. If the move ended with the rig halfway, the next action would start from a camera position the script never planned for. The snap also lands exactly where a normal arrival would, because destination.y was already replaced in Start when moveAlongY is false. UpdateCamera stays false after a skip, just as after a normal arrival, so scripts still hand the camera back themselves. One case needs care. An action built with in_bNextAction probably moves into the running list, and the manager probably only skips the head of the queue. In that case a skippable background pan is not reached by the skip, and that is acceptable.

Take a move with distance 10, initialSpeed 5 and endSpeed 1, and a skip arriving in the first frame. Today the skip is ignored and the rig keeps creeping toward the destination at up to 5 units per second, ending only when it gets there. With in_bCanSkip true, the next Update puts the rig on the destination and returns true, and the queue moves on that frame. With in_bCanSkip left at false, skipped stays false, and Update runs exactly the lerp and MoveTowards path it runs now.

A test should check four things. First, a skippable move that is skipped ends on its next Update with the rig exactly at destination, including the kept height when moveAlongY is false. Second, a default-constructed move ignores Skip and keeps stepping. Third, a skip after a normal arrival changes nothing. Fourth, the speed profile of unskipped moves is unchanged.

@@ -351,16 +351,21 @@
 public class AMoveCameraTo : GameAction
 {
 	Vector3 destination;
-	bool moveAlongY;
+	bool moveAlongY, canSkip, skipped;
 	float initialSpeed, endSpeed, distance;
 
+	/// <summary>
+	/// With in_bCanSkip the skip button puts the rig straight on the destination and ends the
+	/// action; without it the skip is ignored and the move plays out in full.
+	/// </summary>
 	public AMoveCameraTo(Vector3 in_destination, bool in_moveAlongY, bool in_bNextAction,
-		float in_initialSpeed, float in_endSpeed) : base(in_bNextAction)
+		float in_initialSpeed, float in_endSpeed, bool in_bCanSkip = false) : base(in_bNextAction)
 	{
 		destination = in_destination;
 		moveAlongY = in_moveAlongY;
 		initialSpeed = in_initialSpeed;
 		endSpeed = in_endSpeed;
+		canSkip = in_bCanSkip;
 	}
 
 	/// <summary>
@@ -381,6 +386,13 @@
 	public override bool Update(GameplayManager manager)
 	{
 		Transform rig = manager.Cameras.transform;
+		// A permitted skip lands the rig where a full move would have, so the next action starts
+		// from the planned camera position.
+		if (skipped)
+		{
+			rig.position = destination;
+			return true;
+		}
 		float left = Vector3.Distance(rig.position, destination);
 		// With distance 10, initial speed 5 and end speed 1, the rig starts at 5, runs at 3
 		// halfway and slows to 1 near the end. A zero distance uses the end speed.
@@ -389,6 +401,12 @@
 		// equality below ends the action.
 		rig.position = Vector3.MoveTowards(rig.position, destination, speed * Time.deltaTime);
 		return rig.position == destination;
+	}
+
+	public override void Skip()
+	{
+		// A move made without in_bCanSkip ignores the skip button.
+		skipped = canSkip;
 	}
 }
 
